Packed fields cannot safely hold anything outside their own range. Writing a negative number, or one too wide for the field, also sets bits belonging to the fields above it, so one bad value corrupts unrelated data. Negative numbers cannot be read back either, because every read treats the field as unsigned.

A write should change only the bits of its own field. Callers need to be able to read a field back as a signed integer or signed enum, and to check beforehand whether a value fits, signed or unsigned. Values that fit today must keep the same stored bits, and existing reads the same results.

The int version of SetBits clears the target field with an inverse mask and then ORs in the value shifted to its start bit. The clearing is confined to the field, but the OR is not: nothing limits bits to length bits. Any set bit at or above that width lands in whatever sits higher in the container. The method looks safe because it takes a length, yet the length only governs what is erased, never what is written.

Negative values are the worst case, since every high bit of a small negative int is set. Take an empty container and a write of -1 at start bit 12 with length 5. Today -1 shifted left by 12 is 0xFFFFF000, so bits 12 to 31 all become set and every field above the intended one is overwritten. With the shifted value masked to the field, the container becomes 0x0001F000, which is exactly the five bits that were asked for.

The same thing happens with a positive value that is merely too large. The retention data keeps a nine bit streak at bit 3, directly below a reward id at bit 12. Writing 512 into such a field produces 4096 after the shift, which is bit 12, so the streak reads as zero and the neighbouring id has its lowest bit forced on. After the change the streak still reads as zero, because nine bits cannot represent 512, but the id is left alone. A lost value is bad; a lost value that also damages a different one is much harder to trace.

I considered throwing when a value does not fit, and clamping it to the field maximum. Throwing turns a save that goes through today into a failure, and these containers look like persistent data, so that is a harsh default. Clamping needs to know whether the field is meant to be signed, which SetBits is not told. Keeping the low bits needs no such knowledge, and it is also precisely the two's complement form a signed read requires, so one write method serves both kinds of field. The price is that an oversized value is shortened silently, which is why I want a pair of checks callers can use first, one for each interpretation.

Confining the write is only half of the need. ReadBitsAsInt gives an unsigned view of the field, so the five bits written for -1 come back as 31. I cannot change that result, because existing callers rely on fields such as a four bit value at bit 28 being non-negative. A separate signed read is the compatible route. It takes the unsigned result, shifts it left until the top bit of the field sits at bit 31, and shifts it back with the arithmetic shift. For 31 in five bits both shifts are by 27 and the answer is -1; for 15 the sign bit is clear and the answer stays 15.

The tail of ReadBitsAsInt deserves tidying at the same time, since signed reads build on it. It branches on whether the container is negative, while its comment talks about the bits being negative, which blurs exactly the distinction this feature introduces. The branch uses an unsigned shift for a negative container and a plain shift otherwise. When the container is non-negative, the masked bits are non-negative too, and the two shifts agree. A single unsigned shift therefore gives the same result in both cases, and the comment can state the one thing that matters: a field ending at bit 31 must not be filled with copies of its top bit.

Enums need the same treatment. Callers cast an enum to int and pass it to SetBits, so a member with a negative value, such as a "none" of -1, goes through the same path. The existing enum read shifts as unsigned and would turn that into a member numbered 31 in a five bit field. I leave it as it is and add a signed counterpart that gets its number from the signed integer read and converts it in the same way.

SetBits now depends on two masks describing the same field: one clears it and the other limits the value. If they ever disagreed, old bits would survive or new ones would be dropped. CreateInverseMask currently builds its own mask in a loop and complements it at the end, so I make it return the complement of CreateMask instead. There is then one definition of which bits belong to a field.

The boundaries hold up. At a width of 32 the signed read shifts by zero and returns the integer untouched, and both fit checks accept any int, because reading all 32 bits gives the value back. In five bits the unsigned check accepts 0 to 31 and the signed one accepts -16 to 15. The checks simply compare the value with what the matching read would return, so they cannot drift away from the reads.

Tests should fill the neighbouring fields first, write -1 and an oversized value between them, and assert that the neighbours are unchanged. They should also round trip -16, -1, 0 and 15 through a five bit field at bit 12 and again at bit 27, where the sign bit of the field is also that of the container. Finally, they should pin the stored integers for ordinary in-range values, since masking those removes nothing and saved data has to keep its layout.

@@ -5,12 +5,17 @@
 {
     // Write 32-bits or less value to a referenced integer container holding multiple values
     // in each of its bits.
+    // Only the lowest 'length' bits of the value are stored, so a value that is too wide for its
+    // field never touches the fields around it. Use FitsInBits or FitsInSignedBits to check first.
+    // Negative values are stored in two's complement, read them back with ReadBitsAsSignedInt
+    // or ReadBitsAsSignedEnum.
     public static void SetBits( int startBit, int length, int bits, ref int container )
     {
         int mask = CreateInverseMask( startBit, length );
 
         container = container & mask;
-        container = container | (bits << (startBit % 32));
+        // Drop whatever part of the value falls outside of the field
+        container = container | ((bits << (startBit % 32)) & CreateMask( startBit, length ));
     }
 
     public static void SetBits( int startBit, bool val, ref int container )
@@ -23,6 +28,7 @@
     }
 
     // Reads an integer as a sequence of bits and returns an integer value that represents the sequence
+    // The sequence is taken as unsigned, use ReadBitsAsSignedInt for fields that can be negative
     public static int ReadBitsAsInt( int startBit, int bitCount, int container )
     {
         // First apply a bit mask
@@ -31,16 +37,19 @@
 
          
 
-        // If the bits are negative, we need so separate the integer off the head as positive bits
-        // then the start bits can be accounted for
-        if(container < 0)
-        {
-            uint temp = (uint)bits; // strip off head
-            return (int)(temp >> startBit);
-        }
+        // Shift as unsigned, so a field that ends at bit 31 is not filled with copies of its top bit
+        return (int)((uint)bits >> startBit);
+    }
 
-        // Apply a shift
-        return bits >> startBit;
+    // Reads a sequence of bits that was written from a value that may be negative.
+    // The highest bit of the sequence is its sign, so 5 bits hold -16 to 15.
+    public static int ReadBitsAsSignedInt( int startBit, int bitCount, int container )
+    {
+        int bits = ReadBitsAsInt( startBit, bitCount, container );
+
+        // Move the sign up to bit 31, then let the signed shift copy it back down
+        int unusedBits = 32 - bitCount;
+        return (bits << unusedBits) >> unusedBits;
     }
 
     public static bool ReadBitsAsBool( int startBit, int container )
@@ -64,6 +73,13 @@
         return (T)System.Enum.ToObject(typeof(T), val);
     }
 
+    // Same as ReadBitsAsEnum, but for enums that have negative members
+    public static T ReadBitsAsSignedEnum<T>( int startBit, int bitCount, int container ) where T : struct, IConvertible
+    {
+        int signedVal = ReadBitsAsSignedInt( startBit, bitCount, container );
+        return (T)System.Enum.ToObject(typeof(T), signedVal);
+    }
+
 
     // Create a bit mask for a range of bits
     public static int CreateMask(int startBit, int length)
@@ -74,12 +90,22 @@
         return mask;
     }
 
+    // Create a bit mask for everything except a range of bits
     public static int CreateInverseMask(int startBit, int length)
     {
-        int mask = 0;
-        for( int i = startBit; i < length + startBit; i++ )
-        mask |= (1 << (i % 32));
-        return ~mask;
+        return ~CreateMask( startBit, length );
+    }
+
+    // Checks if a value can be stored in a number of bits and read back with ReadBitsAsInt
+    public static bool FitsInBits( int value, int length )
+    {
+        return ReadBitsAsInt( 0, length, value ) == value;
+    }
+
+    // Checks if a value can be stored in a number of bits and read back with ReadBitsAsSignedInt
+    public static bool FitsInSignedBits( int value, int length )
+    {
+        return ReadBitsAsSignedInt( 0, length, value ) == value;
     }
 
     public static void PrintBits( int container )
